The printer listing only tells a caller each printer's name, whether it is the default, and its paper sources. A front end that wants to offer sensible print options has nothing to go on. It cannot see which paper sizes a printer takes, whether two-sided printing is possible, or whether colour is supported. So it may offer duplex on a printer that cannot do it, since the silent print command already accepts a duplex setting. The listing should also report each printer's paper sizes, duplex capability and colour support. A printer whose driver refuses these queries must still be listed.

Today Lister builds one JSON object per installed printer. It creates a fresh PrinterSettings, sets PrinterName to the installed name and walks PaperSources, adding each SourceName to a list. It then writes name, isDefault and sources. The source walk sits in its own try with an empty catch. A printer whose driver throws while reporting sources is still listed, keeping whatever names were added before the throw, which in practice is usually none. Nothing else about the printer is reported, although PrinterSettings exposes more for the same named printer.

The gap shows most clearly next to Imprimer. Imprimer passes ETABLI_PRINT_DUPLEX through to EtabliPrint.Print, so a caller is expected to choose a duplex setting. Yet the only place the program describes printers gives no hint whether duplex is available. Paper sizes and colour support belong to the same set of facts a print-options screen needs. PrinterSettings already provides PaperSizes, CanDuplex and SupportsColor, so the data is available within the library the file already uses. No new dependency is needed.

I want each printer object to gain three fields, appended after sources so the existing fields keep their names, values and order. paperSizes is a list of PaperSize.PaperName strings. canDuplex and supportsColor are booleans. The command name and its mapping stay as they are. A consumer that reads name, isDefault and sources probably ignores extra keys, though that still has to be checked on the consuming side.

The main question is how to treat failures. Printer drivers are known to throw from these queries, often InvalidPrinterException for a queue that is offline or misconfigured. The existing code already takes the stance that one bad printer must not sink the whole listing. The outer catch handles any failure that escapes the loop, not only failures around enumeration itself. If I simply read reglages.CanDuplex inline, a single misbehaving driver would throw out of the loop and send the whole command through Programme.Echouer. That would be a regression from today, where such a printer just shows an empty sources list. So every new query needs the same protection the source walk has.

Wrapping each new query in its own try with an empty catch would repeat the same scaffolding four times inside the loop, and the loop would become hard to read. Instead I plan two small private helpers. Lire takes an action that fills a list, creates the list, runs the action inside a try with an empty catch, and returns the list. That keeps exactly the present behaviour for sources: names gathered before a failure stay, and the printer is still listed. Capacite takes a Func<bool> and returns its value, or false when it throws. Both use only Action and Func from System, which is already imported. They are private to the class, so no outside name changes.

Why false rather than something like null for an unreadable capability? The JSON helper has so far been given strings, booleans and lists. I would rather not depend on how it treats a null value. More importantly, for a caller deciding whether to offer duplex, "the driver would not say" and "no" lead to the same safe choice: do not offer it. I will state that rule in a comment at the call site, so the meaning of false is explicit.

For paper sizes I use the same partial-list rule as sources rather than clearing on failure. It would be odd for two neighbouring lists to follow different rules, and changing sources to clear on failure is not what this task is about. The comment above the reads is reworded to cover both lists. It now says the printer is still listed with the names read before the failure, often none, which is more precise than the current "empty sources list" wording.

The lambdas capture reglages, which is declared inside the foreach body. Each iteration therefore gets its own PrinterSettings, and the lambdas run immediately inside Lire or Capacite. No deferred capture can leak a later printer's settings into an earlier printer's object.

As an example, take a default printer named Bureau whose driver reports sources Auto and Bac 1, sizes A4 and Letter, duplex available and no colour. Today it produces name "Bureau", isDefault true and sources ["Auto", "Bac 1"]. With the change it produces the same three fields, followed by paperSizes ["A4", "Letter"], canDuplex true and supportsColor false. Now take a second, offline printer whose driver throws from every query. Today it appears with its name, its default flag and sources []. Afterwards it appears with sources [], paperSizes [], canDuplex false and supportsColor false, and the listing of the other printers is unaffected.

Cost is worth a thought. Each extra property asks the driver something, so listing many network printers will take somewhat longer. The queries happen only in this explicit listing command, not in Imprimer or Boite, so I accept that. I do not want to add a flag to skip them, because the command's argument handling would have to grow for no clear need.

Beyond the code, two descriptions have to stay truthful. The file-level summary says Lister reports "a default flag and their paper sources". The French command table says the listing covers "nom, par défaut ou non, sources". Both must mention sizes, duplex and colour. Neither Imprimer nor Boite changes, and the exit codes and error path of Lister stay the same.

A test should pin down a few things. The new keys appear after sources, with the existing keys untouched. A printer whose PaperSizes enumeration throws still yields an entry with an empty or partial paperSizes list. A printer whose CanDuplex or SupportsColor getter throws yields false for that field while its other fields are filled in normally. A throwing printer in the middle of the installed list must not stop later printers from being listed or turn the command into a failure.

@@ -1,9 +1,9 @@
 /*
  * Printer commands built on System.Drawing.Printing and EtabliPrint, with options read from
- * environment variables. Lister enumerates the installed printers with a default flag and their
- * paper sources. Imprimer passes the copy count and print settings to EtabliPrint.Print and maps
- * its result to ok or invalid. Boite shows the print dialog through EtabliPrint.Ask and decodes
- * its OK:, CANCEL or other reply.
+ * environment variables. Lister enumerates the installed printers with a default flag, their
+ * paper sources and sizes, and whether they can print on both sides or in colour. Imprimer passes
+ * the copy count and print settings to EtabliPrint.Print and maps its result to ok or invalid.
+ * Boite shows the print dialog through EtabliPrint.Ask and decodes its OK:, CANCEL or other reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     // Impressions.
     //
     //   Lister           lister les imprimantes installées (nom, par défaut ou non,
-    //                      sources)
+    //                      sources, formats de papier, recto verso, couleur)
     //   Imprimer         imprimer en silence (EtabliPrint, options lues dans
     //                      ETABLI_PRINTER, ETABLI_PRINT_NAME, ETABLI_PRINT_COPIES,
     //                      ETABLI_PRINT_DUPLEX, ETABLI_PRINT_MANIFEST et ETABLI_PRINT_FILE)
@@ -22,6 +22,21 @@
     //                      ETABLI_OWNER, manifeste dans ETABLI_PRINT_MANIFEST)
     static class Impression
     {
+        // Runs one reading of a printer's settings into a fresh list. A reading that fails keeps
+        // whatever it had added before the failure.
+        static List<object> Lire(Action<List<object>> lecture)
+        {
+            List<object> liste = new List<object>();
+            try
+            {
+                lecture(liste);
+            }
+            catch
+            {
+            }
+            return liste;
+        }
+
         internal static int Lister(Arguments arguments, Sortie sortie)
         {
             List<object> imprimantes = new List<object>();
@@ -34,23 +49,30 @@
                 {
                     PrinterSettings reglages = new PrinterSettings();
                     reglages.PrinterName = nom;
-                    List<object> sources = new List<object>();
-                    // A printer whose paper sources cannot be read is still listed, with an empty
-                    // sources list.
-                    try
+                    // A printer whose paper sources or sizes cannot be read is still listed, with
+                    // the names read before the failure, often none.
+                    List<object> sources = Lire(liste =>
                     {
                         foreach (PaperSource source in reglages.PaperSources)
                         {
-                            sources.Add(source.SourceName);
+                            liste.Add(source.SourceName);
                         }
-                    }
-                    catch
+                    });
+                    List<object> formats = Lire(liste =>
                     {
-                    }
+                        foreach (PaperSize format in reglages.PaperSizes)
+                        {
+                            liste.Add(format.PaperName);
+                        }
+                    });
                     imprimantes.Add(new JsonObjet()
                         .Ajouter("name", nom)
                         .Ajouter("isDefault", nom == defaut)
-                        .Ajouter("sources", sources));
+                        .Ajouter("sources", sources)
+                        .Ajouter("paperSizes", formats)
+                        // A capability the driver refuses to report counts as absent.
+                        .Ajouter("canDuplex", Capacite(() => reglages.CanDuplex))
+                        .Ajouter("supportsColor", Capacite(() => reglages.SupportsColor)));
                 }
                 sortie.Ecrire(imprimantes);
                 return Programme.Reussi;
@@ -58,6 +80,19 @@
             catch (Exception erreur)
             {
                 return Programme.Echouer(sortie, erreur);
+            }
+        }
+
+        // Reads one yes-or-no capability of a printer; false when the query throws.
+        static bool Capacite(Func<bool> lecture)
+        {
+            try
+            {
+                return lecture();
+            }
+            catch
+            {
+                return false;
             }
         }
 
